The achievement listener assumes AchievementModule already exists whenever a gameplay event fires. If an evolve, prestige, champion kill, unlock, friend or collection event arrives first, the handler either throws on a missing instance or, for skill-tree unlocks, drops the event without a word. Progress earned during startup is lost, and a throw can stop later listeners of the same event. Events that arrive before the module exists should be held and applied, in their original order, as soon as it appears. Nothing else about which achievements are checked should change.

Right now every handler except OnSkillLevelUp goes straight through AchievementModule.Instance, either to update a counter on achievementData or to call CheckAchievement. The file header states the consequence openly: the module's Awake must have run before any of these events fire. Nothing in the file enforces that. The component is added as a plain listener with AddComponent, so its Awake can easily run before or after the achievement module's own initialisation, depending on scene order.

If an event wins that race, two different things happen. Most handlers dereference a null Instance and throw. For onEvlove that is worse than one lost check. OnEvolve and OnEvlove share the same event, and an exception thrown in the first subscriber probably ends the delegate invocation, so the evolve count, the EvolveAniform check and the ReachMaximumEvolution check are all lost together, along with any other subscribers further down the list. OnSkillLevelUp already checks for the missing module, but it simply returns, so the first unlock of a node (levelFrom 0) never reaches UnlockCreditsNodes or its siblings. A node only goes from level 0 once, so that achievement can never catch up.

The missing piece is this file's own job: turning events into achievement work, reliably and in order. I will keep a FIFO queue of pending work, where each item is an Action taking the AchievementModule to run against. Every handler hands its work to one dispatch method. That method enqueues the work and then tries to flush. The flush reads Instance once. If the instance is still null it returns, and otherwise it drains the queue in arrival order. Update retries the flush each frame while the queue is non-empty, so work that arrived too early runs on the first frame after the module exists.

I considered two lighter options. One is a null check in each handler like the one in OnSkillLevelUp. That stops the exceptions but turns every early event into a silent loss, which is the bug OnSkillLevelUp already has. The other is to run directly when the module exists and only queue when it does not. That breaks ordering once a backlog exists: an event arriving in the same frame the module appears would run ahead of older queued events. Always enqueueing and then flushing costs one closure per event and gives one simple rule, which is that work runs in the order events came in.

Ordering matters here because several handlers change counters that later checks read. OnEvolve raises the evolve count before checking EvolveAniform, and OnEvlove is subscribed after it and checks ReachMaximumEvolution. Since both go through the same queue, a delayed evolve still runs as count, EvolveAniform, then ReachMaximumEvolution. The existing comment on OnEvlove gains a sentence saying this. OnPrestigeBegin keeps its count-then-check order inside its closure in the same way.

The closures must not defer anything that depends on the moment of the event. OnEnemyDead is the case where this matters. The elapsed fight time is limit minus (runtime.BossTime - Time.time). If that were worked out at flush time, Time.time would have moved on and the kill would look slower. So the type filter, the FightMgr runtime lookup and the bossBattleTime computation stay where they are, and only the counter update and the BeatChampion check go into the queue. Take a 30s limit with 28s remaining at death: 2 seconds have passed, which is under 3, so one AddDefeatChampionThreeSec and one BeatChampion check are queued. They count correctly even if the module appears several frames later. With 27s remaining the elapsed time is exactly 3, the strict comparison fails and nothing is queued, just as today.

OnSpecialActiveBegin needs the opposite treatment. OnReleaseSpecial lives on achievementData, so its call has to move into the closure together with the conditional ReleaseSpecialSameTime check. It still runs on every activation, only now possibly later. The comment changes to say "once the module exists". OnHeroSkillUnlock likewise moves CompareHeroSkillCount(id) into its closure. The id parameter is a separate variable for each call, so later unlocks cannot disturb it.

OnSkillLevelUp is the handler that changes shape. Today it declares triggerType, never uses it, and calls achieveModule.CheckAchievement separately in each case. I will have the switch only choose the trigger. An unmapped category leaves triggerType at none and returns, which keeps the rule that only the four listed categories lead to a check. One dispatch then sends the chosen trigger. The early return on a missing achievement module goes away, since the queue handles that case. The SkillTreeModule guard stays exactly as it is, because this task is only about the achievement module, and the comment above it now says so. The method already has a local named module, and C# will not let a lambda parameter reuse that name, so the closure there takes achieveModule as its parameter.

The simple handlers, OnHeroUnlock, OnFriendReceived, OnAddPrestigeMonserID and OnEvlove, each become a one-line dispatch of the same trigger they check today. Their ignored arguments stay ignored. For OnAddPrestigeMonserID that is worth noting: CollectAniform progress is read when the check runs, which is now possibly later. The existing comment already says progress comes from whatever the data holds when the check runs, so it stays true as written.

Teardown needs a decision too. OnDestroy gets a final flush before it unsubscribes, so work that can run still runs. Whatever is left has no module to run against and is cleared with the component. I will not keep static state across instances, because the subscriptions themselves are per instance.

There are a few edge cases. If a queued action throws, it has already been dequeued, so it cannot block the queue forever. The items after it stay queued and the next Update retries them. If CheckAchievement synchronously raises another event that lands back in a handler here, the nested dispatch enqueues behind the current backlog and drains the same FIFO, so order still holds. In the normal state, with the module present and the queue empty, behaviour is the same as today apart from one closure allocation per event, and Update does nothing but check the count.

The header comment has to change because its main claim, that the module must exist first, stops being a requirement. It will instead describe the queue-and-replay behaviour. The change needs System for Action and System.Collections.Generic for Queue. UnityEngine defines neither name, so the usings do not clash.

Tests should pin down several cases. An evolve fired before AchievementModule exists, followed by the module appearing and one Update, should give exactly one AddEvolveCount, then an EvolveAniform check, then a ReachMaximumEvolution check, in that order. A Credits node unlocked from level 0 while the module is missing should give one UnlockCreditsNodes check once the module is present. An unmapped category and a levelFrom above 0 should still give nothing. A champion kill at 2 seconds elapsed, flushed much later, should still record one three-second defeat, while a kill at exactly 3 seconds records none. With the module present from the start, every handler should produce the same calls, in the same order, as it does now.

@@ -3,15 +3,22 @@
  * and skill unlocks, friends, collected monsters) and turns each into an
  * AchievementModule.CheckAchievement call. Some handlers first update counters on the module's
  * shared achievementData, and the check then follows. Handlers are attached in Awake and detached
- * in OnDestroy. Every handler except OnSkillLevelUp reads AchievementModule.Instance without a
- * null check, so that module's Awake must have run before any of these events fire.
+ * in OnDestroy. Work that reaches this component before AchievementModule.Instance exists is kept
+ * in arrival order and run as soon as the module appears, so early events are neither lost nor
+ * read through a missing instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Subscribes to game events and passes each to the matching achievement check.
 /// </summary>
 public class AchievementEventTrigger : MonoBehaviour {
+
+    // Achievement work raised while AchievementModule.Instance is still null. Each entry runs
+    // once, in the order its event arrived, as soon as the module exists.
+    private readonly Queue<Action<AchievementModule>> pendingWork = new Queue<Action<AchievementModule>>();
 
 	public AchievementEventTrigger()
 	{
@@ -37,6 +44,10 @@
 
     private void OnDestroy()
     {
+        // Run whatever can still run before letting go of the events; anything left has no module
+        // to run against and is dropped with this component.
+        FlushPending();
+        pendingWork.Clear();
         AniformSpecial.onSpecialActiveBegin -= OnSpecialActiveBegin;
         PlayerDataMgr.onEvlove -= OnEvolve;
         UIPrestige.onMoveOutFightScene -= OnPrestigeBegin;
@@ -49,31 +60,71 @@
         PlayerDataMgr.onEvlove -= OnEvlove;
     }
 
+    private void Update()
+    {
+        // Pending work only exists while the module was missing; retry each frame until it appears.
+        if (pendingWork.Count > 0)
+        {
+            FlushPending();
+        }
+    }
+
+    // Queues the work behind anything still waiting and runs the queue if the module exists, so
+    // checks always happen in the order their events arrived.
+    private void Dispatch(Action<AchievementModule> work)
+    {
+        pendingWork.Enqueue(work);
+        FlushPending();
+    }
+
+    private void FlushPending()
+    {
+        AchievementModule module = AchievementModule.Instance;
+        if (module == null)
+        {
+            return;
+        }
+        while (pendingWork.Count > 0)
+        {
+            Action<AchievementModule> work = pendingWork.Dequeue();
+            work(module);
+        }
+    }
+
     private void OnSpecialActiveBegin(int specialId, double activeBeginTime, double activeEndTime)
     {
-        // The call on the shared achievementData runs on every special activation. Only a true
-        // result leads on to the ReleaseSpecialSameTime check.
-        bool isAllSpecialRelease = AchievementModule.Instance.achievementData.OnReleaseSpecial();
-        if (isAllSpecialRelease)
-        {
-            AchievementModule.Instance.CheckAchievement(AchievementTrigger.ReleaseSpecialSameTime);
-        }       
-    }    
+        // The call on the shared achievementData runs on every special activation, once the module
+        // exists. Only a true result leads on to the ReleaseSpecialSameTime check.
+        Dispatch(module =>
+        {
+            bool isAllSpecialRelease = module.achievementData.OnReleaseSpecial();
+            if (isAllSpecialRelease)
+            {
+                module.CheckAchievement(AchievementTrigger.ReleaseSpecialSameTime);
+            }
+        });
+    }
 
     private void OnEvolve()
     {
         // The count is raised before the check, so progress read during the check already includes
         // this evolve.
-        AchievementModule.Instance.achievementData.AddEvolveCount();
-        AchievementModule.Instance.CheckAchievement(AchievementTrigger.EvolveAniform);           
+        Dispatch(module =>
+        {
+            module.achievementData.AddEvolveCount();
+            module.CheckAchievement(AchievementTrigger.EvolveAniform);
+        });
     }
 
     private void OnPrestigeBegin()
     {
         // As with evolves, the prestige count is updated first so the PrestigeFirst check sees the
         // new value.
-        AchievementModule.Instance.achievementData.AddPrestigeCount();
-        AchievementModule.Instance.CheckAchievement(AchievementTrigger.PrestigeFirst);
+        Dispatch(module =>
+        {
+            module.achievementData.AddPrestigeCount();
+            module.CheckAchievement(AchievementTrigger.PrestigeFirst);
+        });
     }
     public void OnEnemyDead(AniformType type)
     {
@@ -97,20 +148,28 @@
         // 30s limit and 27s left, the elapsed time is 3 and nothing is recorded.
         if (bossBattleTime < 3)
         {
-            AchievementModule.Instance.achievementData.AddDefeatChampionThreeSec();
-            AchievementModule.Instance.CheckAchievement(AchievementTrigger.BeatChampion);
+            // The elapsed time is measured now, when the champion dies; only the record may wait
+            // for the achievement module.
+            Dispatch(module =>
+            {
+                module.achievementData.AddDefeatChampionThreeSec();
+                module.CheckAchievement(AchievementTrigger.BeatChampion);
+            });
         }
     }
     public void OnHeroUnlock(int id)
     {
 		// The hero id is not used, so every hero unlock checks the same trigger.
-		AchievementModule.Instance.CheckAchievement(AchievementTrigger.UnlockGeneticModification);
+		Dispatch(module => module.CheckAchievement(AchievementTrigger.UnlockGeneticModification));
     }
 
 	public void OnHeroSkillUnlock(int id, int skillId)
 	{
-        bool isMostSkillHero = AchievementModule.Instance.achievementData.CompareHeroSkillCount(id);
-		AchievementModule.Instance.CheckAchievement(AchievementTrigger.UnlockGeneticBonuses);
+        Dispatch(module =>
+        {
+            bool isMostSkillHero = module.achievementData.CompareHeroSkillCount(id);
+            module.CheckAchievement(AchievementTrigger.UnlockGeneticBonuses);
+        });
 	}
 
 	public void OnSkillLevelUp(Skill.Category category, int id, int levelFrom, int levelTo)
@@ -121,19 +180,14 @@
             return;
         }
 
-        // Returns early while either the skill tree module or the achievement module has no
-        // instance yet. In that case no node unlock is checked.
+        // Returns early while the skill tree module has no instance yet. In that case no node
+        // unlock is checked. A missing achievement module only delays the check.
         SkillTreeModule module = SkillTreeModule.Instance;
         if(module == null)
         {
             return;
         }
         AchievementTrigger triggerType = AchievementTrigger.none;
-        AchievementModule achieveModule = AchievementModule.Instance;
-        if (achieveModule == null)
-        {
-            return;
-        }
 
         // Only these four categories map to a trigger. Any other category ends the method without
         // a check.
@@ -141,37 +195,41 @@
         {
 
             case Skill.Category.Credits:
-                achieveModule.CheckAchievement(AchievementTrigger.UnlockCreditsNodes);               
+                triggerType = AchievementTrigger.UnlockCreditsNodes;
                 break;
             case Skill.Category.Specials:
-                achieveModule.CheckAchievement(AchievementTrigger.UnlockSpecialsNodes);                
+                triggerType = AchievementTrigger.UnlockSpecialsNodes;
                 break;
             case Skill.Category.Progression:
-                achieveModule.CheckAchievement(AchievementTrigger.UnlockProgressNodes);
+                triggerType = AchievementTrigger.UnlockProgressNodes;
                 break;
             case Skill.Category.Genetics:
-                achieveModule.CheckAchievement(AchievementTrigger.UnlockGeneticNodes);
-                break;
-        }	
-		
+                triggerType = AchievementTrigger.UnlockGeneticNodes;
+                break;
+        }
+        if (triggerType == AchievementTrigger.none)
+        {
+            return;
+        }
+        Dispatch(achieveModule => achieveModule.CheckAchievement(triggerType));
 	}
 
 	public void OnFriendReceived(int friendCount)
 	{
 		// The friend count is not passed on. The check runs once for each received-friend event.
-		AchievementModule.Instance.CheckAchievement(AchievementTrigger.AddFriend);
+		Dispatch(module => module.CheckAchievement(AchievementTrigger.AddFriend));
 	}    
 
     public void OnAddPrestigeMonserID(int count)
     {        
         // The count argument is ignored. Progress for CollectAniform comes from whatever the
         // achievement data holds when the check runs.
-        AchievementModule.Instance.CheckAchievement(AchievementTrigger.CollectAniform);
+        Dispatch(module => module.CheckAchievement(AchievementTrigger.CollectAniform));
     }
     public void OnEvlove()
     {
         // This handler runs on the same onEvlove event as OnEvolve. It is added after OnEvolve, so
-        // it usually runs second.
-        AchievementModule.Instance.CheckAchievement(AchievementTrigger.ReachMaximumEvolution);
+        // it usually runs second. Both go through the same queue, so a delayed evolve keeps this order.
+        Dispatch(module => module.CheckAchievement(AchievementTrigger.ReachMaximumEvolution));
     }    
 }
